When the user's incident list in the popup is refreshed, the grid always jumps back to its first page. Someone working through page three, who triggers a refresh by changing an incident, loses their place and has to page forward again each time. A refresh should leave the list on the page the user was viewing. If the list has become shorter and that page no longer exists, show the last page that does, and the first page when nothing is left. Following a page link to a page that has since vanished should behave the same way. Sorting should still return to the first page.

The refresh handler rebuilds the stored list of incident IDs and then calls `Display(null, null)`. In `Display`, a null page argument means page 0, because the only alternative branch reads `page.NewPageIndex` from a paging event. A refresh has no paging event to hand over, so it can only say "start again". That is why the user loses their place.

The reset suits a new sort order: after reordering, page 3 holds different incidents, and the comment above `Display` records that choice on purpose. A refresh is a different situation. The user has asked for nothing new, and most of the rows are probably the same ones as before. The grid already knows where the user is through `CurrentPageIndex`, so the need is a way to say "bind this page" without an event object.

One route is to build a `DataGridPageChangedEventArgs` by hand in the refresh handler and pass it in. That would work, but it pretends a paging click took place and needs a command source that does not exist. Another is to make a null page argument mean "stay where you are", but sorting relies on null meaning page 0, so it would quietly change too. I prefer to let the binding work take a plain page index. `Display` keeps its two event arguments as a thin front that turns them into an index, and the refresh calls the index version, `DisplayPage`, directly.

Keeping the index brings a risk that the reset hides today. The refresh searches again, so the list can come back shorter, and the old index may point past the end. A paged `DataGrid` rejects an index beyond its last page when it binds, so carrying the old value over blindly would swap an annoyance for an error page. The index therefore has to be checked against the rows actually fetched, not against the number of stored IDs, since an ID may no longer have a row behind it.

Take 45 incidents, a page size of 20 and a user on index 2, the third page. Today a refresh sets `CurrentPageIndex` to 0 whenever the rebuilt list is not empty. With the new rule the last valid index is (45 - 1) / 20, which is 2, so the user stays put. If the refreshed list holds 40 rows, the last valid index is 39 / 20, which is 1, and the grid shows the second page, now the last one. Subtracting one before dividing is what keeps an exactly full final page from producing an extra empty one.

Zero rows need their own answer. With a page size of 20, (0 - 1) / 20 truncates to 0 in C#, which happens to be right, but with a page size of 1 it gives -1. Returning 0 explicitly for an empty table avoids depending on that rounding. The division also needs the grid's page size to be set before the index is worked out; `Display` probably assigns it at the top of each bind, and it has to stay ahead of this step. A page size of zero should not occur, as the grid's own property refuses values below one.

The branch for an empty ID list needs attention as well. It binds an empty table but leaves `CurrentPageIndex` alone, so a user on index 2 whose last incidents are reassigned would have an empty table bound under a stale index. That is already a weak spot in the present code, and it matters more once a refresh deliberately keeps the index. Setting it to 0 there makes the empty grid consistent, and a later refresh that finds incidents again starts from the first page.

Putting the check in the shared binding path means an ordinary page click benefits too. Rows are fetched afresh on each bind, so a user can click the link for a page that has disappeared since the grid was drawn. Today `page.NewPageIndex` is assigned unchecked; with the new rule the click lands on the last page that exists. Any index that is still valid passes through `Math.Min` unchanged, so normal paging gives the same result as now.

Sorting keeps its behaviour, because it still passes a null page argument and that still becomes 0. A refresh passes a null sort argument exactly as before, so the last sort mode is reused. Keeping the order matters, since staying on a page only makes sense if the order holds. The handler's comment, which promises page 0, has to be reworded, and the case of a zero primary key stays as it is.

A test should pin the refresh on a middle page with an unchanged list, a refresh that shrinks the list from 45 to 40 rows while on the last page, and a refresh that empties it. Beside those I would check that sorting from a later page still lands on page 0, and that a page click beyond the end shows the last page. What the refresh keeps is the page position, not a particular incident: if rows ahead of the page vanish, the contents shift by that many, which seems acceptable for a list this simple.

@@ -172,6 +172,39 @@
 		/// sort argument reuses the last sort mode, so paging keeps the current order.
 		/// </summary>
 		private void Display(DataGridPageChangedEventArgs page, DataGridSortCommandEventArgs sort)
+		{
+			int pageIndex	= 0;
+
+			if(null != page)
+			{
+				pageIndex	= page.NewPageIndex;
+			}
+
+			DisplayPage(pageIndex, sort);
+		}
+
+		/// <summary>
+		/// Returns the requested page index, or the index of the last existing page when the rows
+		/// no longer reach that far. The grid's page size has to be set before the call.
+		/// </summary>
+		private int GetValidPageIndex(int pageIndex, int rowCount)
+		{
+			// Without rows there is only the first page.
+			if(rowCount == 0)
+			{
+				return 0;
+			}
+
+			int lastPageIndex	= (rowCount - 1) / IncidentDataGridBase.PageSize;
+
+			return Math.Min(pageIndex, lastPageIndex);
+		}
+
+		/// <summary>
+		/// Binds the grid at the given page, or at the last existing page when the list has become
+		/// too short for it. A null sort argument reuses the last sort mode.
+		/// </summary>
+		private void DisplayPage(int pageIndex, DataGridSortCommandEventArgs sort)
 		{					
 			IBusinessService businessService = BusinessFactory.CreateService();
 			IEntityManager   entityManager	 = businessService.CreateEntityManager(EntityManagerEnum.IncidentEntityManager);
@@ -190,13 +223,9 @@
 				// each bind.
 				IncidentEntity tmpEntity = (IncidentEntity) entityManager.FindEntity(incidents);
 
-				if(null != page)
-				{
-					IncidentDataGridBase.CurrentPageIndex	= page.NewPageIndex;
-				}
-				else {
-					IncidentDataGridBase.CurrentPageIndex	= 0;
-				}
+				// The fetched rows decide which pages exist, because the list can be shorter than
+				// it was when the grid was last bound.
+				IncidentDataGridBase.CurrentPageIndex	= GetValidPageIndex(pageIndex, tmpEntity.GetTable().Rows.Count);
 				
 				DataView tmpDataView	= new DataView(tmpEntity.GetTable());
 
@@ -214,6 +243,9 @@
 			}
 			else
 			{
+				// An empty list has only the first page, whatever page was shown before.
+				IncidentDataGridBase.CurrentPageIndex	= 0;
+
 				// An empty list binds an empty table, so the grid renders no rows.
 				DataTable tmptable			= new DataTable();
 				DataView tmpDataView		= new DataView(tmptable);
@@ -304,8 +336,9 @@
 
 		
 		/// <summary>
-		/// Rebuilds the ID list and rebinds at page 0 only for a nonzero primary key; with a key of
-		/// 0 the current list and grid stay as they are.
+		/// Rebuilds the ID list and rebinds only for a nonzero primary key; with a key of 0 the
+		/// current list and grid stay as they are. The user stays on the current page, or moves to
+		/// the last existing page when the rebuilt list is too short for it.
 		/// </summary>
 		private void RefreshEventManager_GlobalRefresh(string strParam)
 		{			
@@ -315,7 +348,9 @@
 			if(0L != tmpPopupBase.PrimaryKey)
 			{
 				ViewState[ViewStateEnum.Incidents.ToString()] = FindUserIncidents(tmpPopupBase.PrimaryKey);
-				Display(null, null);
+
+				// A refresh is not a new query by the user, so the grid keeps its page and order.
+				DisplayPage(IncidentDataGridBase.CurrentPageIndex, null);
 			}
 		}
 
